House-rule rows can show something other than the rule they stand for. Chaos frequency and starting lives are stored as raw slider positions, so with a slider scale other than 1 even a reset changes them, and the lives label can show a fraction the game ignores. A reused row can stay locked or tinted from the rule it showed before, a locked chaos slider can rest away from zero, and an inflation value at its default can be tinted. Each row's lock, tint and number should match the stored rule, so players can trust this screen.

The screen moves each rule through two unit systems. ResetSliderValue takes the stored value, multiplies it by m_SliderScale and hands the product to the row's handler. For that to be safe, every handler has to divide by the same scale before it stores anything. UpdateInflation stores a converted value, but UpdateChaos stores (int)_f and UpdateLife stores (int)_f as well, so for those two rules the trip out is scaled and the trip back is not.

With a scale of 1 nobody can tell, because multiplying and not dividing cancel out. With any other scale the rule drifts. Take a chaos frequency of 2 stored against a default of 2, with a slider scale of 10. The reset call passes 20. Today UpdateChaos writes 20 into m_ChaosFrequency, labels the row "20" and, since 20 is above 2, gives it the easier color. If the value the reset reads is the one the handler wrote, the next pass sends 200.

That last step depends on m_Params and m_ChaosFrequency being two views of one value. They probably are, since the screen reads through one and writes through the other, but it still has to be checked in the rules class. The unit error does not rest on it: storing 20 where the difficulty says 2 is wrong on the first pass already.

Under the new lines the same call divides 20 by 10, stores 2, labels the row "2" and leaves it white. A second reset passes 20 again and lands in the same place. That is the property I want from every handler: feeding a stored value through it leaves the rule where it was, as long as the rule is one the handler is allowed to keep.

The lives row has a second mismatch. Its label is _f.ToString() while the rule gets the truncated integer, so a slider at 3.7 with scale 1 shows "3.7" and stores 3. The label should come from the number that is stored, so that input now shows "3" and still stores 3. I keep truncation rather than switching to ordinary rounding, because rounding would turn 3.7 into 4 and quietly change what a given slider position means.

Dividing does add one hazard that truncation makes worse. With a fractional scale, a quotient meant to be 3 can come out a hair below it, and a plain cast would then store 2. So ToWholeRuleValue first checks whether the value is approximately its nearest integer and returns that integer if so; everything else is still truncated toward zero. Both integer rules need exactly this, which is why it is one small method and not two copies of the same condition.

I considered also snapping the slider handle to the stored whole number. It looks tidy, but it can break controller input: a slider that is not in whole-number mode moves by a fraction of its range per step, and if that step is smaller than one rule unit, truncating and snapping back would pin the handle where it started. Leaving the handle where the player put it and making the label honest is the safer choice.

I also considered reading the value back from the slider after assigning it, so that a clamped or rounded position would win. That has an unpleasant side effect: a difficulty default that the slider cannot represent exactly would be rewritten merely because the screen was opened. The handlers keep working from the value they are given, so a player's own move, which is already a slider position, behaves the same either way.

Next is the chaos lock. When the difficulty's chaos frequency is zero, the handler disables the slider and forces the stored frequency to 0, but it has already set the slider to _f. If 3 arrives, the row ends up locked with its handle at 3 and a label of "0". Deciding hasChaos first and replacing _f with 0 before it reaches the slider makes the handle agree with the label. If the rule's minimum is above zero the slider clamps to that minimum, while the label and the stored value are still 0, as they are today.

The pooled rows are a separate cause of the same symptom. Show takes a row from m_SliderPools and resets its scale, but not its lock or its tint. A row that was disabled for chaos or lives can later be handed to inflation, whose handler sets a tint and never touches interactable, so that slider would stay dead. Likewise a tinted row can go to a rule whose handler applies no tint and would keep the old color. Whether the pool restores such state itself has to be checked, but probably it does not, and setting it in Show is harmless in any case.

Setting both in Show is better than adding them to each handler, because Show is where a row changes identity, and a future handler gets a clean row without having to remember anything. For the color I copy the template's rather than using white, so that a rule without a tint looks the way a freshly made row does. The handlers that do lock or tint run afterwards and still have the last word.

The tint comparison has a finer flaw. Inflation is a float that is multiplied by the scale and divided by it again, then compared with the default by strict greater-than and less-than. The round trip can be off in the last bit, and then a rule sitting at its default is colored harder or easier. TintAgainstDefault treats approximately equal values as equal and paints them white. Chaos, lives and inflation all run the same three-way choice, differing only in direction, so a single method with a flag for that direction replaces the three copies. Chaos and lives stay harder below the default, inflation stays harder above it.

What stays put matters too. With infinite lives the row is still locked and the stored pool is untouched, because the conversion sits only in the finite branch. The chaos and lives labels show the stored count and do not pick up m_DisplayScale, which they never used. The public handlers keep their names and signatures, so uiStartGame, which holds the screen in its m_HouseRule field, needs no change.

A test should pin the round trip: scale 10 and a stored chaos frequency of 2 must still be 2 after two resets, with label "2" and a white row, and the same for lives. It should check that a lives slider at 3.7 with scale 1 stores 3 and reads "3", that a difficulty without chaos leaves the slider at 0 when the range allows it, and that inflation at its default is white. The pool case needs two passes through Show: first a difficulty that locks a row, then one that gives the same row to inflation, which must be movable.

@@ -3,9 +3,10 @@
  * difficulty lets the player customize, and writes slider moves into the live GameFlow rules.
  * Awake maps each supported rule ID to a handler. Show spawns and wires the rows, chains
  * controller navigation, then calls ResetSliderValue, which pushes the stored rule values through
- * those same handlers. Each handler moves its slider, writes the rule, may tint the row against
- * the difficulty default, and refreshes the game-config difficulty display. OnBack returns the
- * rows to the pool and gives focus back to game config.
+ * those same handlers. Each handler moves its slider, converts the position back to rule units,
+ * writes the rule, may tint the row against the difficulty default, and refreshes the game-config
+ * difficulty display. Show also clears the lock and tint that a pooled row kept from earlier use.
+ * OnBack returns the rows to the pool and gives focus back to game config.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 			{
 				HouseRuleSlider houseRuleSlider = this.m_SliderPools.Spawn();
 				houseRuleSlider.transform.localScale = Vector3.one;
+				// A pooled row keeps the lock and tint of the rule it last showed, and not every
+				// handler sets both, so each row starts unlocked and in the template's color.
+				houseRuleSlider.m_Slider.interactable = true;
+				houseRuleSlider.m_DifficultyColor.color = this.m_DefaultSlider.m_DifficultyColor.color;
 				// Rows follow the enumeration order of the customizable rules.
 				houseRuleSlider.transform.SetSiblingIndex(siblingIndex++);
 				this.m_Sliders.Add(key, houseRuleSlider);
@@ -110,6 +115,8 @@
 			foreach (KeyValuePair<FTK_gameParams.ID, HouseRuleSlider> keyValuePair in this.m_Sliders)
 			{
 				FTK_gameParams gameParams = FTK_gameParamsDB.Get(keyValuePair.Key);
+				// Every handler divides by this same scale before it stores the rule, so running a
+				// stored value through its handler does not rescale it.
 				this.m_OnChange[keyValuePair.Key](GameFlow.Instance.m_Rules.m_Params[keyValuePair.Key] * gameParams.m_SliderScale);
 			}
 		}
@@ -141,35 +148,24 @@
 		public void UpdateChaos(float _f)
 		{
 			HouseRuleSlider houseRuleSlider = this.m_Sliders[FTK_gameParams.ID.chaos];
-			houseRuleSlider.m_Slider.value = _f;
-			// When the difficulty's chaos frequency is zero, the slider is locked and the stored
-			// frequency is forced to 0.
+			// When the difficulty's chaos frequency is zero, the slider is locked, and both its
+			// position and the stored frequency are forced to 0.
 			bool hasChaos = this.m_GameDifficulty.m_ChaosFrequency > 0;
-			this.m_Sliders[FTK_gameParams.ID.chaos].m_Slider.interactable = hasChaos;
-			// The value is truncated toward zero, so 3.7 becomes 3; chaos is stored in slider
-			// units without dividing by the slider scale.
-			int frequency = (int)_f;
 			if (!hasChaos)
 			{
-				frequency = 0;
-			}
+				_f = 0f;
+			}
+			houseRuleSlider.m_Slider.interactable = hasChaos;
+			houseRuleSlider.m_Slider.value = _f;
+			// Converts slider units back to a whole number of rule units; for example, slider 20
+			// with slider scale 10 stores 2 and shows "2".
+			FTK_gameParams gameParams = FTK_gameParamsDB.Get(FTK_gameParams.ID.chaos);
+			int frequency = this.ToWholeRuleValue(_f / gameParams.m_SliderScale);
 			houseRuleSlider.m_ValueText.text = frequency.ToString();
 			GameFlow.Instance.m_Rules.m_ChaosFrequency = frequency;
-			// A frequency below the difficulty default is tinted as harder, one above it as
-			// easier, and an equal one white; for example, default 4 and slider 2 give the harder
-			// color.
-			if (GameFlow.Instance.m_Rules.m_ChaosFrequency < this.m_GameDifficulty.m_ChaosFrequency)
-			{
-				houseRuleSlider.m_DifficultyColor.color = this.m_HarderColor;
-			}
-			else if (GameFlow.Instance.m_Rules.m_ChaosFrequency > this.m_GameDifficulty.m_ChaosFrequency)
-			{
-				houseRuleSlider.m_DifficultyColor.color = this.m_EasierColor;
-			}
-			else
-			{
-				houseRuleSlider.m_DifficultyColor.color = Color.white;
-			}
+			// A frequency below the difficulty default counts as harder, and one above it as
+			// easier; for example, default 4 and frequency 2 give the harder color.
+			this.TintAgainstDefault(houseRuleSlider, (float)GameFlow.Instance.m_Rules.m_ChaosFrequency, (float)this.m_GameDifficulty.m_ChaosFrequency, false);
 			uiStartGame.Instance.m_GameConfig.RefreshDiff();
 		}
 
@@ -188,23 +184,14 @@
 			else
 			{
 				houseRuleSlider.m_Slider.interactable = true;
-				// The label shows the raw slider value, while the rule keeps the truncated
-				// integer.
-				houseRuleSlider.m_ValueText.text = _f.ToString();
-				GameFlow.Instance.m_Rules.m_StartLifePool = (int)_f;
+				// The label shows the same whole number of lives that the rule keeps, in rule
+				// units rather than slider units.
+				FTK_gameParams gameParams = FTK_gameParamsDB.Get(FTK_gameParams.ID.lifepool);
+				int lives = this.ToWholeRuleValue(_f / gameParams.m_SliderScale);
+				houseRuleSlider.m_ValueText.text = lives.ToString();
+				GameFlow.Instance.m_Rules.m_StartLifePool = lives;
 				// Fewer starting lives than the default count as harder, and more count as easier.
-				if ((float)GameFlow.Instance.m_Rules.m_StartLifePool < this.m_GameDifficulty.m_StartLifePool)
-				{
-					houseRuleSlider.m_DifficultyColor.color = this.m_HarderColor;
-				}
-				else if ((float)GameFlow.Instance.m_Rules.m_StartLifePool > this.m_GameDifficulty.m_StartLifePool)
-				{
-					houseRuleSlider.m_DifficultyColor.color = this.m_EasierColor;
-				}
-				else
-				{
-					houseRuleSlider.m_DifficultyColor.color = Color.white;
-				}
+				this.TintAgainstDefault(houseRuleSlider, (float)GameFlow.Instance.m_Rules.m_StartLifePool, (float)this.m_GameDifficulty.m_StartLifePool, false);
 			}
 			uiStartGame.Instance.m_GameConfig.RefreshDiff();
 		}
@@ -220,18 +207,7 @@
 			houseRuleSlider.m_ValueText.text = (value * gameParams.m_DisplayScale).ToString();
 			GameFlow.Instance.m_Rules.m_Inflation = value;
 			// Unlike chaos and lives, a value above the default counts as harder here.
-			if (GameFlow.Instance.m_Rules.m_Inflation > this.m_GameDifficulty.m_Inflation)
-			{
-				houseRuleSlider.m_DifficultyColor.color = this.m_HarderColor;
-			}
-			else if (GameFlow.Instance.m_Rules.m_Inflation < this.m_GameDifficulty.m_Inflation)
-			{
-				houseRuleSlider.m_DifficultyColor.color = this.m_EasierColor;
-			}
-			else
-			{
-				houseRuleSlider.m_DifficultyColor.color = Color.white;
-			}
+			this.TintAgainstDefault(houseRuleSlider, GameFlow.Instance.m_Rules.m_Inflation, this.m_GameDifficulty.m_Inflation, true);
 			uiStartGame.Instance.m_GameConfig.RefreshDiff();
 		}
 
@@ -248,6 +224,43 @@
 			uiStartGame.Instance.m_GameConfig.RefreshDiff();
 		}
 
+		/// <summary>
+		/// Turns a value in rule units into the whole number that an integer rule stores.
+		/// </summary>
+		private int ToWholeRuleValue(float _value)
+		{
+			// Dividing by the slider scale can land a hair below the intended number, so a value
+			// that is whole up to rounding error is taken as that number. Any other value is
+			// truncated toward zero, so 3.7 becomes 3.
+			int nearest = Mathf.RoundToInt(_value);
+			if (Mathf.Approximately(_value, (float)nearest))
+			{
+				return nearest;
+			}
+			return (int)_value;
+		}
+
+		/// <summary>
+		/// Colors a row by how its rule compares with the difficulty default, both in rule units.
+		/// </summary>
+		private void TintAgainstDefault(HouseRuleSlider _row, float _value, float _default, bool _higherIsHarder)
+		{
+			// A default that went through slider units and back may differ in its last bit, so
+			// nearly equal values count as equal.
+			if (Mathf.Approximately(_value, _default))
+			{
+				_row.m_DifficultyColor.color = Color.white;
+			}
+			else if ((_value > _default) == _higherIsHarder)
+			{
+				_row.m_DifficultyColor.color = this.m_HarderColor;
+			}
+			else
+			{
+				_row.m_DifficultyColor.color = this.m_EasierColor;
+			}
+		}
+
 		public uiFTKButton m_BackBtn;
 
 		public uiFTKButton m_ResetBtn;
